Tidy how the mod's Photon event hub takes in events. Which codes count as the mod's own is stated twice today: once as a numeric range and again as the cases that handle them. A code outside that range would be dropped silently even with a case written for it. The repair event is also unpacked in the middle of the routing, while every other event goes straight to its receiver, and the two brain events share a case that then tests the code again. State each rule once, with no change in what any client accepts, applies or sends.

OnEvent does three jobs in one body. It passes StickyRoot's code to StickyRoot, it decides whether an event is one of the mod's own and comes from the master client, and it routes the payload. The middle job is where knowledge is duplicated: the test against RepairCode and AfflictionCode says which codes are ours, and the switch a few lines below says it again by having a case for each of the six constants from 158 to 163.

The two statements agree today only because the constants are consecutive and AfflictionCode happens to be the highest. Suppose someone adds a code 164 with its own case. The range test returns before the switch is reached, so the new event does nothing and nothing explains why. The constants' comment warns about 151 and 157 but not about this dependency. I want the switch to be the only list, because it is the one that has to exist anyway.

Dropping the range test is safe because the switch has no default case. Take code 151 sent by the master client: under the present lines it is below 158 and OnEvent returns. Under the new lines it passes the host check, matches no case and falls out of the switch, so the visible result is equally nothing. The cost is that events with foreign codes now reach the master client comparison, and those from the host also get a cast of their payload. Both are cheap, and I prefer that to keeping a second list in step by hand. A set of accepted codes would only move the duplication elsewhere.

The order of the checks still matters. StickyRoot's code has to be tested first, since its event goes to its own receiver without passing our host comparison, and I keep that exactly so. The host comparison becomes a small named predicate with the same two parts: false when there is no master client, otherwise true only when the sender's actor number matches. OnEvent then reads as two decisions, and the switch moves into a method that runs only for events which passed them.

The repair payload is the odd one out in the switch. The other cases are one-line calls to a Receive method, while this one checks the array, finds the view and writes dollarValueCurrent in place. Its sending half, BroadcastRepair, packs a view id and a float in this same class, so I put the receiving half directly after it, where the two layouts can be compared at a glance. I considered moving it to the class that triggers repairs, BoomerangSickle, but that would separate it from the sender and touch a second file for no gain.

For a concrete repair, take code 158 from the host with the array 12 and 3500f. Both versions look up view 12 and, if it carries a ValuableObject, set dollarValueCurrent to 3500. With a third element in the array, or an int where the float belongs, both leave the valuable alone. The pattern is the same expression, only negated as a whole for an early return, so id and value are still definitely assigned afterwards.

The brain events share a label and then compare the code again to produce a bool. Split into two cases, 160 passes true and 161 passes false, which are the values the comparison yields now. That also removes the last use of the code local, so the switch can read the event's Code directly. The player freeze case keeps passing the raw CustomData rather than the cast array, because its receiver probably does its own checking and should keep getting what it gets today.

None of the constants change value and SendOthers, BroadcastRepair and FreezeLevelKey keep their signatures, so the senders in MonsterBrain, BuffPerks and the others are unaffected. Tests should pin down that a repair from the host changes the value, that the same event from another actor does not, that a malformed repair array is ignored, and that a code without a case has no effect. The comment above the constants should also say what a new code needs, since that is the rule that becomes simpler.

@@ -15,6 +15,7 @@
     internal sealed class ModNetwork : MonoBehaviour, IOnEventCallback
     {
         // 151 belongs to UpgradeShelfRack and 157 to StickyRoot; the mod's own codes avoid both.
+        // A new code needs only a free number and a case in ReceiveFromHost.
         internal const byte RepairCode = 158, PlayerFreezeCode = 159, BrainStateCode = 160, BrainExtraCode = 161,
             AdrenalineCode = 162, AfflictionCode = 163;
 
@@ -40,12 +41,27 @@
                 SendOptions.SendReliable);
         }
 
+        /// <summary>True when the current master client raised the event; false while there is none.</summary>
+        private static bool IsFromHost(EventData photonEvent)
+        {
+            return PhotonNetwork.MasterClient != null
+                && photonEvent.Sender == PhotonNetwork.MasterClient.ActorNumber;
+        }
+
         /// <summary>The host has already set the value; the others copy it.</summary>
         internal void BroadcastRepair(ValuableObject valuable, float newValue)
         {
             PhotonView view = valuable != null ? valuable.GetComponent<PhotonView>() : null;
             if (view == null || view.ViewID <= 0) return;
             SendOthers(RepairCode, new object[] { view.ViewID, newValue });
+        }
+
+        /// <summary>The receiving half of <see cref="BroadcastRepair"/>; a malformed payload is ignored.</summary>
+        private static void ReceiveRepair(object[]? data)
+        {
+            if (!(data is { Length: 2 } && data[0] is int id && data[1] is float value)) return;
+            ValuableObject valuable = PhotonView.Find(id)?.GetComponent<ValuableObject>();
+            if (valuable != null) valuable.dollarValueCurrent = value;
         }
 
         /// <summary>Same on every client and new with every level, so a stale freeze or root is dropped.</summary>
@@ -58,23 +74,20 @@
 
         public void OnEvent(EventData photonEvent)
         {
-            byte code = photonEvent.Code;
-            if (code == StickyRoot.EventCode) { StickyRoot.Receive(photonEvent); return; }
-            if (code < RepairCode || code > AfflictionCode) return;
-            if (PhotonNetwork.MasterClient == null || photonEvent.Sender != PhotonNetwork.MasterClient.ActorNumber) return;
+            if (photonEvent.Code == StickyRoot.EventCode) StickyRoot.Receive(photonEvent);
+            else if (IsFromHost(photonEvent)) ReceiveFromHost(photonEvent);
+        }
+
+        /// <summary>Routes a host event to its receiver. The cases are the only list of own codes; others are ignored.</summary>
+        private static void ReceiveFromHost(EventData photonEvent)
+        {
             object[] data = photonEvent.CustomData as object[];
-            switch (code)
+            switch (photonEvent.Code)
             {
-                case RepairCode:
-                    if (data is { Length: 2 } && data[0] is int id && data[1] is float value)
-                    {
-                        ValuableObject valuable = PhotonView.Find(id)?.GetComponent<ValuableObject>();
-                        if (valuable != null) valuable.dollarValueCurrent = value;
-                    }
-                    break;
+                case RepairCode: ReceiveRepair(data); break;
                 case PlayerFreezeCode: PlayerFreezeEffect.Receive(photonEvent.CustomData); break;
-                case BrainStateCode:
-                case BrainExtraCode: MonsterBrain.Receive(code == BrainStateCode, data); break;
+                case BrainStateCode: MonsterBrain.Receive(true, data); break;
+                case BrainExtraCode: MonsterBrain.Receive(false, data); break;
                 case AdrenalineCode: BuffPerks.Receive(data); break;
                 case AfflictionCode: MonsterAfflictions.Receive(data); break;
             }
